A device whose description lacks the number of IO points, the number of module slots or the current consumption looks exactly like a device that states 0 for it. The wizard does its slot and current arithmetic with these numbers, so an incomplete description silently passes as a module that needs no slot or draws no current. Code holding the module information should be able to ask, separately for each of the three counts, whether the device really states it. The counts themselves must keep returning what they return today, including 0 when nothing is stated.

Each of the three count readers starts with a result of 0 and replaces it only when two things hold: there is a master tool connector, and that connector has a parameter under the expected id. If either is missing, the 0 falls through and is returned. The comment in the first reader says this openly, and adds that this 0 is cached like any real value. Once the reader returns, the reason for the 0 is gone.

That matters because 0 is also a perfectly legal thing for a device to state. A passive module can honestly draw no current, and a module without channels can honestly have no IO points. A caller that receives 0 cannot tell an honest zero from a hole in the description, and nothing in the reader's return value could tell it.

The wizard control feeds these numbers straight into its placement rules. It checks that NumberOfModuleSlots - 1 + currentSlot does not exceed the maximum slot, and it subtracts CurrentConsuption from the available supply. Both sums accept a 0 without complaint, so a gap in a description probably turns into an optimistic layout and not into a visible problem.

Take the slot rule with a maximum of 12 and a current slot of 13. A module that states one slot gives 1 - 1 + 13, which is 13, and is refused. A module with no slot parameter gives 0 - 1 + 13, which is 12, and is accepted. The missing number does not just fail to help; it moves the result in the wrong direction.

The counts themselves have to stay as they are. Existing arithmetic takes plain integers, and returning a negative marker or a nullable number would either break those expressions or change their outcome. Throwing on a missing parameter would be worse, since devices that pass through the wizard today would suddenly stop it. So the extra knowledge belongs beside the counts and not inside them.

I therefore want three boolean properties: IsNumberOfIOPointsDeclared, IsNumberOfModuleSlotsDeclared and IsCurrentConsuptionDeclared. Each sits next to its count and carries the same name with a prefix and suffix, keeping the existing spelling of CurrentConsuption so the pairing is obvious. One overall flag for the whole device would be shorter, but it would be too coarse: a power supply without IO points is probably normal, while a missing current figure on the same device is worth knowing about.

The boolean and the count must never disagree about what counts as missing, and that is the main design constraint. If each new property repeated the connector check and the parameter id, there would be six copies of the same decision. I would rather have one private method, GetCountParameter, that returns the parameter or null, and let both the readers and the new properties go through it. Null then means the same thing on both sides.

The ids need the same treatment. Today 2231369731, 2231369729 and 2231369728 each stand as a bare literal inside a reader, which is tolerable while each is used once. With a second use for each, a slip in one digit would make a property answer for the wrong count, so I give them named constants. They stay of type long, as the literals are, so the call to GetConnectorParameter binds as it does now.

With current consumption as the example, suppose one device has a parameter 2231369728 holding 0 and another has a connector without that parameter. Under the present readers both give 0 and nothing more can be learned. Afterwards both still give 0, but IsCurrentConsuptionDeclared is true for the first and false for the second. A device holding 150 gives 150 as before, with true next to it. A device with no master tool connector at all gives 0 and false for all three counts.

There is one limit I want stated in the summaries. The readers hand the parameter to GetIntegerValue together with the 0 they start from, which is probably the fallback for a value that cannot be turned into a number. A parameter that exists but holds unusable text would then give 0 while the new property says true. The property reports that the parameter is present, not that its content is sensible. Judging the content would depend on how that helper behaves, and it would be a different question from the one asked here.

I do not store the boolean answers. The connector is already kept by its own property once it has been found, so what remains is one parameter lookup per question, and these questions are asked rarely compared with the counts. Three more fields, each needing a state for not yet known, would cost more reading than they save. The header comment describes values as kept in a field, so it has to say that these answers are the exception.

The order in which things are loaded hardly moves. Asking whether a count is declared pulls in the connector, and through it the description, just as asking for the count does. If the description lookup comes back null, the new properties take the same route into GetMasterToolConnector as the counts, so they should behave alike there; whether that helper accepts null still has to be checked, but it is no new exposure. The summary on the connector property speaks of three count readers as its users, and that stops being accurate, so I reword it.

A test should pin the pairs and not only the booleans: parameter present with a positive value, parameter present with 0, parameter absent, and connector absent, each checking count and answer together. It should also use a device that states just one of the three counts and confirm that only the matching property is true, because that is what would catch swapped ids. Asking the boolean before the count and after it should give the same pair, since neither may influence the other.

No existing caller has to move for this to be safe. The wizard keeps compiling against the same integer properties and receives the same numbers from them. Whether it should then skip a module with an undeclared slot count, or warn about it, is a decision about the wizard's behaviour and belongs there; what this class owes it is an honest answer to base that decision on.

@@ -3,6 +3,9 @@
  * The device description is fetched on first use and feeds both the identification and the master
  * tool connector. The connector in turn supplies the three integer counts, each read from its own
  * connector parameter. Each value is worked out on its first access and kept in a field.
+ * A count the device does not declare reads as 0, so each count has a companion property that
+ * tells whether it is declared. Those answers are not kept; the parameter is looked up on every
+ * access.
  */
 using _3S.ElreVia.Core.Device;
 using _3S.ElreVia.DeviceObject;
@@ -14,6 +17,13 @@
 {
 	public class ModuleInformations
 	{
+		/// <summary>
+		/// Ids of the connector parameters that hold the three counts.
+		/// </summary>
+		const long NumberOfIOPointsParameterId = 2231369731L;
+		const long NumberOfModuleSlotsParameterId = 2231369729L;
+		const long CurrentConsuptionParameterId = 2231369728L;
+
 		string _deviceId;
 		IDeviceIdentification _deviceIdentification;
 		IDeviceDescription _deviceDescription;
@@ -69,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the device has no parameter for the number of IO points, in which case
+		/// NumberOfIOPoints is 0. True says only that the parameter exists, not that its value is usable.
+		/// </summary>
+		public bool IsNumberOfIOPointsDeclared
+		{
+			get
+			{
+				return GetCountParameter(NumberOfIOPointsParameterId) != null;
+			}
+		}
+
 		public int NumberOfModuleSlots
 		{
 			get
@@ -81,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the device has no parameter for the number of module slots, in which case
+		/// NumberOfModuleSlots is 0. True says only that the parameter exists, not that its value is usable.
+		/// </summary>
+		public bool IsNumberOfModuleSlotsDeclared
+		{
+			get
+			{
+				return GetCountParameter(NumberOfModuleSlotsParameterId) != null;
+			}
+		}
+
 		public int CurrentConsuption
 		{
 			get
@@ -94,7 +128,19 @@
 		}
 
 		/// <summary>
-		/// Shared by the three count readers, so the connector is looked up once for all of them.
+		/// False when the device has no parameter for the current consumption, in which case
+		/// CurrentConsuption is 0. True says only that the parameter exists, not that its value is usable.
+		/// </summary>
+		public bool IsCurrentConsuptionDeclared
+		{
+			get
+			{
+				return GetCountParameter(CurrentConsuptionParameterId) != null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all count parameter lookups, so the connector is looked up once for all of them.
 		/// </summary>
 		IConnector MasterToolConnector
 		{
@@ -106,6 +152,20 @@
 				}
 				return _masterToolConnector;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the device has no master tool connector or the connector has no such
+		/// parameter. Both cases mean that the device does not declare the count.
+		/// </summary>
+		private IParameter GetCountParameter(long parameterId)
+		{
+			IConnector connector = MasterToolConnector;
+			if(connector == null)
+			{
+				return null;
+			}
+			return ParameterHelper.GetConnectorParameter(parameterId, connector);
 		}
 
 		private int GetNumberOfIOPoints()
@@ -113,13 +173,10 @@
 			int result = 0;
 			// With no connector or no matching parameter the count stays 0, and that 0 is cached
 			// like any real value.
-			if(MasterToolConnector != null)
-			{
-				IParameter parameter = ParameterHelper.GetConnectorParameter(2231369731L, MasterToolConnector);
-				if(parameter != null)
-				{
-					result = ParameterHelper.GetIntegerValue(parameter, result);
-				}
+			IParameter parameter = GetCountParameter(NumberOfIOPointsParameterId);
+			if(parameter != null)
+			{
+				result = ParameterHelper.GetIntegerValue(parameter, result);
 			}
 			return result;
 		}
@@ -127,13 +184,10 @@
 		private int GetNumberOfModuleSlots()
 		{
 			int result = 0;
-			if(MasterToolConnector != null)
-			{
-				IParameter parameter = ParameterHelper.GetConnectorParameter(2231369729L, MasterToolConnector);
-				if(parameter != null)
-				{
-					result = ParameterHelper.GetIntegerValue(parameter, result);
-				}
+			IParameter parameter = GetCountParameter(NumberOfModuleSlotsParameterId);
+			if(parameter != null)
+			{
+				result = ParameterHelper.GetIntegerValue(parameter, result);
 			}
 			return result;
 		}
@@ -141,13 +195,10 @@
 		private int GetCurrentConsuption()
 		{
 			int result = 0;
-			if(MasterToolConnector != null)
-			{
-				IParameter parameter = ParameterHelper.GetConnectorParameter(2231369728L, MasterToolConnector);
-				if(parameter != null)
-				{
-					result = ParameterHelper.GetIntegerValue(parameter, result);
-				}
+			IParameter parameter = GetCountParameter(CurrentConsuptionParameterId);
+			if(parameter != null)
+			{
+				result = ParameterHelper.GetIntegerValue(parameter, result);
 			}
 			return result;
 		}
